When a live update fails part-way, the exception that comes back carries only a message and the problems found so far. The undo history has already recorded a step for the half-applied change, but its id is never handed back, so there is nothing to roll back to. If the undo history itself failed, that message is dropped too. The failure should report both.

In `Run`, a throw from `patcher.Everything` is caught. `undo?.Finish(step,sap,true)` closes the undo step as a real change, because edits made before the failure may already be in the model. Then a `PatchFailed` is thrown with the exception's type name and message and `patcher.Problems`. The successful path does more. It reports `step?.Step?.Id` as `Undo` on the reply, and it puts `step.Failed` at the front of the notes when the undo history could not record the step. On the failure path both are lost. That is backwards, because a half-applied patch is exactly the case where someone needs the undo step. The bridge server turns `PatchFailed` into a 500 refusal with `Problems`, so today a client has no way to learn which step would undo the partial damage.

I want `PatchFailed` to carry two more values. One is the undo step id. The other is the undo failure text, which is probably a string, since it goes into the same list as the patcher's notes. I considered inserting `step.Failed` into `Problems`, as the reply does with notes. That would quietly change what the bridge server already sends in its 500 body. Separate properties leave `Problems` exactly as it is today, and the server can start passing them on later. The new constructor parameters are optional and default to null. Existing `new PatchFailed(message,problems)` calls elsewhere still compile and still behave as before.

The id's type is whatever `Step.Id` is, and the reply takes it directly. An exception needs a concrete type, so I store the id's `ToString()` form. I take `step?.Step?.Id` into a local first. That way a value-type id arrives lifted to nullable, a reference-type id stays as it is, and in both cases `id==null?null:id.ToString()` compiles and maps a missing step to null. Calling `?.ToString()` on the chain would not compile if the id is a plain value type.

Edge cases follow the existing null handling. With no undo history, `step` is null, so both new properties are null, and the thrown exception looks exactly like today's. If `Finish` records the step fine, `UndoFailed` stays null and `Undo` holds the id. `step.Failed` is read after `Finish`, as on the success path, so a failure inside `Finish` is captured. The comment above the try has to say that the undo step and any undo failure now travel with the exception.

For example, suppose the patcher throws `InvalidOperationException("frame missing")` after one edit, and the undo history opened step 7. Today the caller gets a message of "InvalidOperationException: frame missing", the problems, and nothing about step 7. Afterwards the message and problems are the same, `Undo` is "7", and `UndoFailed` is null. A test should throw from the patcher with an undo history present and check `Undo` against the step that was begun. A second test without an undo history should check that both properties are null and that `Problems` is unchanged.

@@ -17,9 +17,15 @@
             UndoPending step=undo?.Begin(sap,UndoHistory.Describe(patch),openTitle);
             var patcher=new Patcher(sap);
             // On a throw, Finish always gets true whatever Applied reached, since edits made
-            // before the failure may already be in the model; Problems gathered so far travel with
-            // the exception.
-            try { patcher.Everything(patch); } catch(Exception failure) { undo?.Finish(step,sap,true); throw new PatchFailed(failure.GetType().Name+": "+failure.Message,patcher.Problems); }
+            // before the failure may already be in the model. Problems gathered so far travel with
+            // the exception, and so do the undo step holding the half-made change and any failure
+            // of the undo history itself, so the caller can still offer to roll it back.
+            try { patcher.Everything(patch); }
+            catch(Exception failure) {
+                undo?.Finish(step,sap,true);
+                var id=step?.Step?.Id;
+                throw new PatchFailed(failure.GetType().Name+": "+failure.Message,patcher.Problems,id==null?null:id.ToString(),step?.Failed);
+            }
             // Here the step counts as a change only if something was applied or a new model was
             // made.
             undo?.Finish(step,sap,patcher.Applied>0||patcher.NewModel);
@@ -52,9 +58,17 @@
     /// <summary>The patch failed part-way; <see cref="Problems"/> holds what went wrong so far.</summary>
     public sealed class PatchFailed:Exception {
         public System.Collections.Generic.List<string> Problems { get; }
+        /// <summary>Id of the undo step holding whatever the patch changed before failing; null with no undo history.</summary>
+        public string Undo { get; }
+        /// <summary>Why the undo history could not record the step, or null when it could.</summary>
+        public string UndoFailed { get; }
         /// <summary>
-        /// Problems is never null.
+        /// Problems is never null; Undo and UndoFailed are null unless given.
         /// </summary>
-        public PatchFailed(string message,System.Collections.Generic.List<string> problems):base(message) { Problems=problems??new System.Collections.Generic.List<string>(); }
+        public PatchFailed(string message,System.Collections.Generic.List<string> problems,string undo=null,string undoFailed=null):base(message) {
+            Problems=problems??new System.Collections.Generic.List<string>();
+            Undo=undo;
+            UndoFailed=undoFailed;
+        }
     }
 }
